Resizing a table section means setting the row count and column count one after the other, and likewise the row height and column width. If the second value of a pair is rejected, the caller gets an exception but the first value stays applied, so the builder is left half-changed. Callers have to save and restore the old value themselves. We want a way to set the two counts together, and the two cell measurements together, that puts the first value back when the second is rejected and still reports the original error. The existing properties must behave as they do today.

The builder exposes the shape of a table section as four independent read-write properties: NumberOfRows, NumberOfColumns, RowHeight and ColumnWidth. According to the header comment, each accessor makes its own native call and turns a nonzero return code into an exception through NXException.Create. That is fine for a single value, but a caller who resizes a table nearly always has two values in hand.

The comment on NumberOfRows already admits the weakness: rows and columns go through separate native calls, so if a caller sets both and the second call throws, the first change stays applied. The comment states the trap and offers no way around it. RowHeight and ColumnWidth have the same shape, since they are also two properties with a call each, but nothing warns about it there.

Take a table with 4 rows and 3 columns, and a caller who wants 6 rows and 0 columns, where 0 probably comes from a bad input field. Today the caller assigns 6 to NumberOfRows, which succeeds, and then 0 to NumberOfColumns. If the native side refuses 0, the caller gets an exception and a builder that now describes 6 rows by 3 columns, a shape nobody asked for. With SetTableSize(6, 0) the same refusal leads to the same exception, but the builder is back at 4 rows by 3 columns.

The cell measurements behave alike. Starting from a row height of 8.0 and a column width of 30.0, asking for 10.0 and -5.0 leaves 10.0 by 30.0 behind today if the width is refused. The comment on RowHeight says there is no managed range check on the height, so a bad number is only caught once it reaches the native function. SetCellSize(10.0, -5.0) ends at 8.0 by 30.0 with the error for the width.

One alternative is to validate both values up front, so that the second call never fails. I don't want that, because the properties deliberately leave the rules to the native function, and any limits I wrote down here would be guesses. They could refuse values that the library accepts, or let through values that it rejects. Undoing the first change after a real rejection needs no knowledge of the limits at all.

Another alternative is a single native call that takes both values. The library may or may not have such an export, and binding to an entry point I have not confirmed would only fail at run time. Building on the four existing properties keeps every native call exactly as it is, including the StartCall that each accessor makes before it touches the native layer.

I also considered one method with four arguments covering counts and measurements together. It would need up to three values to be restored in the right order, and a caller who only wants a new row and column count would have to read and pass back the measurements. Two methods with one pair each match how the values belong together, and each has exactly one value to undo. The cost is that counts and measurements are still two steps, which I accept and which the header comment makes plain by speaking of pairs.

The order inside each method matters. The old row count is read before anything is written, so a failing read leaves the builder untouched. The new row count is then assigned outside the try block: if that assignment is rejected, the exception goes straight to the caller and there is nothing to restore. Only the assignment of the column count sits inside the try, because that is the only point at which a first change exists that may need undoing. SetCellSize follows the same sequence with height and then width.

Restoring can itself fail, although putting back a value the builder held a moment ago should rarely be refused. In that case the caller still needs to hear about the rejected column count or width, not about the clean-up. So the restore has its own catch for NXException that swallows the second error, and the bare throw afterwards rethrows the first exception with its stack trace intact. The builder may then remain half-changed, which is no worse than today.

I catch only NXException, because that is how the accessors report a nonzero native code. A different exception type would point to something other than a rejected value, and I would rather let it pass through than run more native calls on top of it. That means the guarantee covers rejections, which is exactly what the doc comments promise.

There is one limit I need to be honest about. The method restores the row count as a number. If the native builder drops cell content the moment the count is lowered, raising it again may not bring that content back. Probably the builder only holds settings until it is committed, in which case nothing is lost, but that still has to be checked against the library. The doc comment therefore speaks only of the count being put back.

Existing callers are unaffected, since all four properties keep their signatures and bodies. TableSectionCollection hands out this builder from CreateTableSectionBuilder, and PmiTableBuilder derives from it, so both kinds of table get the two methods without further work. Because the methods go through the public properties, they add no new extern declaration.

The comments need some care as well. The warning on NumberOfRows stays true for separate assignments, so I keep it and point to SetTableSize. ColumnWidth has no summary at all, so it gets a short one, and the RowHeight summary gains a matching pointer to SetCellSize. The header comment lists what can be read and written, which makes it the right place to mention setting pairs together.

A test should start from known values and pin down three things for each pair. When both values are accepted, both getters return the new ones. When the second value is rejected, the exception carries the error for that value and both getters return the starting values. When the first value is rejected, the second property keeps its old value because it was never assigned. The rejected inputs have to be chosen by trying what the native function actually refuses, because nothing on the managed side defines them.

@@ -5,6 +5,8 @@
  * accessor throws it via NXException.Create before returning anything. The column width, row
  * height and row and column counts can be read and written. Leader, Origin and Style are read-only
  * and return child builder objects resolved from a native pointer through NXObjectManager.
+ * SetTableSize changes the two counts together and SetCellSize the two cell measurements; each
+ * puts the first value of its pair back if the second one is rejected.
  */
 namespace NXOpen.Annotations
 {
@@ -70,6 +72,10 @@
             base.initialize();
         }
         #endregion
+        /// <summary>
+        /// Changes the width alone. Use SetCellSize to change it together with RowHeight, so that
+        /// a rejected width does not leave a new height behind.
+        /// </summary>
         public double ColumnWidth
         {
             get 
@@ -158,7 +164,8 @@
 
         /// <summary>
         /// Rows and columns are set by separate native calls, so if a caller sets both and the
-        /// second call throws, the first change stays applied.
+        /// second call throws, the first change stays applied. SetTableSize sets both and puts the
+        /// row count back in that case.
         /// </summary>
         public int NumberOfRows
         {
@@ -186,6 +193,38 @@
         }
 
         /// <summary>
+        /// Sets NumberOfRows and NumberOfColumns as one change. If the column count is rejected,
+        /// the row count is put back to what it was before the call, and the error for the column
+        /// count is thrown.
+        /// </summary>
+        /// <param name="numberOfRows">The new row count, with no managed range check.</param>
+        /// <param name="numberOfColumns">The new column count, with no managed range check.</param>
+        public void SetTableSize(int numberOfRows, int numberOfColumns)
+        {
+            // Read before anything is written, so a failure here leaves the builder untouched.
+            int previousRows = NumberOfRows;
+            // Outside the try: if this value is rejected, there is nothing to put back.
+            NumberOfRows = numberOfRows;
+            try
+            {
+                NumberOfColumns = numberOfColumns;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    NumberOfRows = previousRows;
+                }
+                catch (NXException)
+                {
+                    // The caller needs the error for the column count, not the one from the
+                    // attempt to undo the row count.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Read-only, like Leader; placement is changed through the returned OriginBuilder.
         /// </summary>
         public NXOpen.Annotations.OriginBuilder Origin
@@ -207,7 +246,9 @@
 
         /// <summary>
         /// Mirrors ColumnWidth: the getter passes no argument to StartCall, and the setter passes
-        /// "drafting" with no managed range check on the height.
+        /// "drafting" with no managed range check on the height. Height and width are set by
+        /// separate native calls; SetCellSize sets both and puts the height back if the width is
+        /// rejected.
         /// </summary>
         public double RowHeight
         {
@@ -235,6 +276,38 @@
         }
 
         /// <summary>
+        /// Sets RowHeight and ColumnWidth as one change. If the column width is rejected, the row
+        /// height is put back to what it was before the call, and the error for the column width
+        /// is thrown.
+        /// </summary>
+        /// <param name="rowHeight">The new row height, with no managed range check.</param>
+        /// <param name="columnWidth">The new column width, with no managed range check.</param>
+        public void SetCellSize(double rowHeight, double columnWidth)
+        {
+            // Same order as SetTableSize: read the old value, write the first, then guard the
+            // second.
+            double previousHeight = RowHeight;
+            RowHeight = rowHeight;
+            try
+            {
+                ColumnWidth = columnWidth;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    RowHeight = previousHeight;
+                }
+                catch (NXException)
+                {
+                    // The caller needs the error for the column width, not the one from the
+                    // attempt to undo the row height.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Read-only; style settings are changed through the returned TableStyleBuilder.
         /// </summary>
         public NXOpen.Annotations.TableStyleBuilder Style
